The admin list and edit-model code for additional works and for their detail rows keeps two copies of the same rules. Paging records in memory and mapping only the current page is written out twice, and the rule that a missing translation shows as a blank field depends on the same pair of bare flags repeated for all six localized fields. A new field or a paging correction can easily reach one side and miss the other. Each rule should live in one place and be overridable separately, with grids, totals and locale values exactly as today.

The class prepares two families of models, one for `elev_additional_work` and one for `elev_additionalwork_detail`, and the two do nearly the same things. Each list method takes the full list from its service, calls `ToPagedList(searchModel)`, and passes a factory to `PrepareToGrid` that maps each entity with `ToModel`. Each edit-model method builds an async lambda that fills the locale fields through `GetLocalizedAsync`. The differences are the types and the set of fields, not the logic.

The list side is the plainest repetition. Both blocks page the same way, both defer the `Select`, and neither adds a field to the row after mapping. The explanation of how paging behaves sits only in the work version, while the detail version has its own shorter remark about the total. Somebody who changes how a page is cut has to notice that a second block exists and repeat the change there.

The translation side is subtler. Six calls end in `languageId, false, false`, four for the work and two for the detail. According to the comment next to them, those two flags ask for the stored translation only, with no fallback to the entity's own value. If a seventh call leaves them out, it probably still compiles, because I expect both parameters to be optional, and the edit form would then show default text as though it were a translation. That is an easy slip, and saving the form could store the copied text as a real translation.

There is also a problem of granularity. The public methods are virtual, so a derived factory can replace them, but the locale fields are set inside a lambda in the middle of a longer method. To fill one more localized field, a derived class has to override the whole edit-model method and copy everything around the lambda. The helper above it, which prepares the nested detail search model, is already `protected virtual`, so the class has a convention I can follow.

I want four small protected virtual helpers next to that existing one. `PreparePagedListModel` pages a list and maps the current page. `GetStoredTranslationAsync` performs the lookup with both flags fixed. `PrepareElevAdditionalWorkLocaleAsync` and `PrepareElevAdditionalWorkDetailLocaleAsync` fill one locale entry each. The public methods keep their signatures and hand the work over, so the interface registration, which maps `IElevAdditionalWorkModelFactory` to this class as a scoped service, needs no attention.

For the grid I choose a generic method over two non-generic ones, since two would merely move the duplication. The type parameters are the list model, the row model and the entity. The constraints should restate what the present calls already need: the list model is a `BasePagedListModel` of the row type and can be constructed without arguments, the row is a `BaseNopEntityModel`, and the entity is a `BaseEntity`. C# cannot infer the list and row types from the arguments, so each call site names all three. That is a little wordy, but it states plainly which grid is being built.

I considered passing a row-mapping delegate into the helper, so that a caller could decorate rows. Neither grid decorates anything today; each one maps and returns. A delegate would bring back a nearly identical lambda at both call sites for a need that does not exist yet. If one grid later wants an extra column, an optional delegate can be added then.

I leave the locale fields as two separate methods and do not try to unify them. The work has `Name`, `Description`, `FullDescription` and `PaymentCondition`, while the detail has only `Name` and `Description`. A shared routine for the two common fields would need a common interface on the localized models and on the entities, which reaches well beyond this class. What the two really share is the meaning of the flags, and that is what the lookup helper captures.

The lookup helper has to accept the property as an expression and not as a plain delegate, because the localization service most likely reads the property name from the expression to find the stored value. With `Expression<Func<TEntity, string>>` the lambda `entity => entity.Name` arrives at the service as the same member access it is now. The entity type also needs to be constrained to `BaseEntity` and `ILocalizedEntity`, which I take to be the constraints of the service method itself. Those constraints bring in `System.Linq.Expressions`, `Nop.Core.Domain.Localization` and `Nop.Web.Framework.Models`.

Take the grid with 45 works, `Page` 2 and `PageSize` 15. Today `ToPagedList` gives records 16 to 30 with a total of 45, and the factory maps those 15 entities. Under the shared method the same list and the same search model go into the same call, so the rows and the total are identical. A work with 4 details at `Page` 1 and `PageSize` 15 yields 4 rows and a total of 4 both ways, and an empty list still gives no rows.

Now take a work whose `Name` is "Painting" with a stored translation for language 2 and none for language 3. At present the entry for language 2 gets the translation and the entry for language 3 is blank, because both flags are false. Through `GetStoredTranslationAsync` the service receives the same entity, property, language and flags, so both entries come out the same. The wrong result, "Painting" copied into language 3, becomes harder to produce by accident, since the flags appear only once.

Timing deserves a check, because both flows are deferred. The `Select` must stay inside the function given to `PrepareToGrid`, over the paged list and not the full one, otherwise every record would be mapped. The locale configuration must stay a function that runs per language. An expression lambda returning the helper's task keeps the `Func` type and is still awaited by whatever awaits the current one. It also stays inside the branch for an existing entity, so a new record still leaves the configuration null.

Comments need some care as well. The remarks on in-memory paging and on the absence of a fallback describe rules that now belong to the helpers, so they move there and are worded for both callers. The short remark that the detail total counts all rows of the work is covered by the shared 45-record explanation. Nothing left in the public methods should describe a lambda body that is no longer there.

Tests should pin the outcomes and not the helpers. For each grid, a list longer than one page should return only the requested slice, in service order, with the full count as total. For each edit model, a language without a translation should give blank fields, and a mock of the localization service should see false for both flags on all six properties. A small derived factory that overrides one locale method would also confirm that the edit-model method goes through it.

@@ -8,13 +8,16 @@
  * model also prepares its nested detail search model, whose paging the detail list method then
  * uses with the same parent record.
  */
+using System.Linq.Expressions;
 using Nop.Core;
+using Nop.Core.Domain.Localization;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
 using Nop.Plugin.FenriNia.Ixtetia.Models.Admin;
 using Nop.Plugin.FenriNia.Ixtetia.Services;
 using Nop.Services.Localization;
 using Nop.Web.Areas.Admin.Infrastructure.Mapper.Extensions;
 using Nop.Web.Framework.Factories;
+using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Models.Extensions;
 
 namespace Nop.Plugin.FenriNia.Ixtetia.Factories;
@@ -83,6 +86,57 @@
         return searchModel;
     }
 
+    /// <summary>
+    /// Prepare the grid list model for the page of entities requested by the search model
+    /// </summary>
+    protected virtual TListModel PreparePagedListModel<TListModel, TModel, TEntity>(BaseSearchModel searchModel, IList<TEntity> entities)
+        where TListModel : BasePagedListModel<TModel>, new()
+        where TModel : BaseNopEntityModel
+        where TEntity : BaseEntity
+    {
+        // The caller passes every matching record and paging happens in memory. With 45 records,
+        // Page 2 and PageSize 15, the paged list holds records 16 to 30 and still reports 45 as
+        // the total for the grid.
+        var pagedEntities = entities.ToPagedList(searchModel);
+
+        // Select is deferred and PrepareToGrid invokes this factory, so only the current page's
+        // entities are mapped, each through the registered mapper with no extra fields.
+        return new TListModel().PrepareToGrid(searchModel, pagedEntities,
+            () => pagedEntities.Select(entity => entity.ToModel<TModel>()));
+    }
+
+    /// <summary>
+    /// Get the stored translation of an entity property for the given language
+    /// </summary>
+    protected virtual Task<string> GetStoredTranslationAsync<TEntity>(TEntity entity, Expression<Func<TEntity, string>> property, int languageId)
+        where TEntity : BaseEntity, ILocalizedEntity
+    {
+        // The two false arguments ask for the stored translation only, with no fallback to the
+        // entity's own value, so a language without a translation gets a blank field rather than
+        // a copy of the default text.
+        return _localizationService.GetLocalizedAsync(entity, property, languageId, false, false);
+    }
+
+    /// <summary>
+    /// Fill one language's locale entry of an ElevAdditionalWork
+    /// </summary>
+    protected virtual async Task PrepareElevAdditionalWorkLocaleAsync(ElevAdditionalWorkLocalizedModel locale, elev_additional_work elevAdditionalWork, int languageId)
+    {
+        locale.Name = await GetStoredTranslationAsync(elevAdditionalWork, entity => entity.Name, languageId);
+        locale.Description = await GetStoredTranslationAsync(elevAdditionalWork, entity => entity.Description, languageId);
+        locale.FullDescription = await GetStoredTranslationAsync(elevAdditionalWork, entity => entity.FullDescription, languageId);
+        locale.PaymentCondition = await GetStoredTranslationAsync(elevAdditionalWork, entity => entity.PaymentCondition, languageId);
+    }
+
+    /// <summary>
+    /// Fill one language's locale entry of an ElevAdditionalWorkDetail
+    /// </summary>
+    protected virtual async Task PrepareElevAdditionalWorkDetailLocaleAsync(ElevAdditionalWorkDetailLocalizedModel locale, elev_additionalwork_detail elevAdditionalWorkDetail, int languageId)
+    {
+        locale.Name = await GetStoredTranslationAsync(elevAdditionalWorkDetail, entity => entity.Name, languageId);
+        locale.Description = await GetStoredTranslationAsync(elevAdditionalWorkDetail, entity => entity.Description, languageId);
+    }
+
     #endregion
 
     #region Methods
@@ -115,28 +169,9 @@
 
         //get ElevAdditionalWorks
         IList<elev_additional_work> allElevAdditionalWorks = await _elevAdditionalWorkService.GetAllElevAdditionalWorksAsync();
-        // Every record is loaded and paging happens in memory. With 45 records, Page 2 and
-        // PageSize 15, the paged list holds records 16 to 30 and still reports 45 as the total for
-        // the grid.
-        var elevAdditionalWorks = allElevAdditionalWorks.ToPagedList(searchModel);
 
         //prepare grid model
-        var model = new ElevAdditionalWorkListModel().PrepareToGrid(searchModel,
-                elevAdditionalWorks,
-                () =>
-                {
-                    // Select is deferred and PrepareToGrid invokes this factory, so only the
-                    // current page's entities are mapped, each through the registered mapper with
-                    // no extra fields.
-                    return elevAdditionalWorks.Select(elevAdditionalWork =>
-                    {
-                        //fill in model values from the entity
-                        var elevAdditionalWorkModel = elevAdditionalWork.ToModel<ElevAdditionalWorkModel>();
-                        return elevAdditionalWorkModel;
-
-                    });
-                });
-        return model;
+        return PreparePagedListModel<ElevAdditionalWorkListModel, ElevAdditionalWorkModel, elev_additional_work>(searchModel, allElevAdditionalWorks);
     }
 
     /// <summary>
@@ -167,16 +202,8 @@
             PrepareElevAdditionalWorkDetailSearchModel(model.ElevAdditionalWorkDetailSearchModel, elevAdditionalWork);            
 
             //define localized model configuration action
-            localizedModelConfiguration = async (locale, languageId) =>
-            {
-                // The two false arguments ask for the stored translation only, with no fallback to
-                // the entity's own value, so a language without a translation gets a blank field
-                // rather than a copy of the default text.
-                locale.Name = await _localizationService.GetLocalizedAsync(elevAdditionalWork, entity => entity.Name, languageId, false, false);
-                locale.Description = await _localizationService.GetLocalizedAsync(elevAdditionalWork, entity => entity.Description, languageId, false, false);
-                locale.FullDescription = await _localizationService.GetLocalizedAsync(elevAdditionalWork, entity => entity.FullDescription, languageId, false, false);
-                locale.PaymentCondition = await _localizationService.GetLocalizedAsync(elevAdditionalWork, entity => entity.PaymentCondition, languageId, false, false);
-            };
+            localizedModelConfiguration = (locale, languageId) =>
+                PrepareElevAdditionalWorkLocaleAsync(locale, elevAdditionalWork, languageId);
         }
 
         // Setting excludeProperties to true skips rebuilding the locale list, leaving
@@ -205,21 +232,9 @@
 
         //get ElevAdditionalWorkDetails
         IList<elev_additionalwork_detail> allElevAdditionalWorkDetails = await _elevAdditionalWorkDetailService.GetElevAdditionalWorkDetailsByElevAdditionalWorkIdAsync(elevAdditionalWork.Id);
-        // The grid's total is the number of details belonging to this work, not the number on the
-        // current page.
-        var elevAdditionalWorkDetails = allElevAdditionalWorkDetails.ToPagedList(searchModel);
 
         //prepare grid model
-        var model = new ElevAdditionalWorkDetailListModel().PrepareToGrid(searchModel, elevAdditionalWorkDetails, () =>
-        {
-            return elevAdditionalWorkDetails.Select(elevAdditionalWorkDetail =>
-            {
-                //fill in model values from the entity
-                var ElevAdditionalWorkDetailModel = elevAdditionalWorkDetail.ToModel<ElevAdditionalWorkDetailModel>();
-                return ElevAdditionalWorkDetailModel;
-            });
-        });
-        return model;
+        return PreparePagedListModel<ElevAdditionalWorkDetailListModel, ElevAdditionalWorkDetailModel, elev_additionalwork_detail>(searchModel, allElevAdditionalWorkDetails);
     }
 
     /// <summary>
@@ -248,13 +263,8 @@
             }
 
             //define localized model configuration action
-            localizedModelConfiguration = async (locale, languageId) =>
-            {
-                // Same lookup as for the parent record: stored translation only, with no fallback
-                // to the default value.
-                locale.Name = await _localizationService.GetLocalizedAsync(elevAdditionalWorkDetail, entity => entity.Name, languageId, false, false);
-                locale.Description = await _localizationService.GetLocalizedAsync(elevAdditionalWorkDetail, entity => entity.Description, languageId, false, false);
-            };
+            localizedModelConfiguration = (locale, languageId) =>
+                PrepareElevAdditionalWorkDetailLocaleAsync(locale, elevAdditionalWorkDetail, languageId);
         }
 
         //set default values for the new model
